The harness rests on every generated clip holding exactly the contracted 300 frames, but nothing checks this. Once the file is finalized, only its byte size is reported. A clip that came out short would go on to serve as the reference for every decode job, and those jobs would then measure the wrong thing. Writing a clip should read the finished container back and fail loudly if its video track does not hold exactly the expected number of samples. The container's own duration figure should be reported alongside, for the log only and never asserted. Callers that need the same check on an existing file should be able to run it themselves.

Today `Write` drives the sink writer through `Fps * Seconds` frames, calls `sink.Finalize()`, and returns `new FileInfo(path).Length`. That size is the only thing it learns about the file it produced. The `DurationQuirk` summary says the decoded frame count is the contract and that the container duration is not. Yet the code never looks at the container's frame count at all. If the encoder dropped or merged samples, or the sink ended early, the caller would get a plausible byte count and carry on. The one-shot host path takes that byte count and moves on, so a bad clip would go unnoticed until some downstream measurement looked odd.

The file already holds the start of the tool this needs. `MediaHash` walks top-level ISO BMFF boxes: a 4-byte big-endian size, a 4-byte type, 1 meaning a 64-bit size follows, 0 meaning the box runs to the end, and a stop when the size drops below 8. Counting samples needs the same walk, but nested: moov, then trak, then mdia, then minf, then stbl, then stsz. Rather than writing that loop a second time, I want one walker that yields sibling boxes between a start and an end offset. `MediaHash` becomes its first user and the new inspection its second.

I'm making the walker an iterator that yields a small `Box` record with the type, the box start, the payload start, which is 8 or 16 bytes past the start, and the end. The key detail is that it seeks to its own next position at the top of every iteration instead of trusting the stream's current position. That matters because the inspection nests walks on the same stream. While iterating trak boxes it looks up mdia, hdlr and the rest with fresh walks and reads fields in between. Every one of those moves `fs.Position`. If the outer walker relied on the position where it left off, it would resume from wherever the inner code stopped. Seeking to `pos` each time makes nesting safe. For `MediaHash`, where nothing else moves the stream, it matches what the old `fs.Position = boxStart + size` did.

I checked that `MediaHash` keeps its exact behaviour. The old loop ran while `fs.Position + 8 <= fs.Length`. The walker runs while `pos + 8 <= end`, and `MediaHash` passes 0 and `fs.Length`. The size-0 case resolves to `end - pos`, which at top level is the old `fs.Length - boxStart`. The truncated-header and size-below-8 cases still stop the walk. The first mdat's payload is hashed from `PayloadStart` up to `End` with the same 81920-byte chunks and the same 16-hex-character output. A file without an mdat still returns "no-mdat". So digests computed before and after the rewrite agree, which matters because that value is a content guard.

For the sample table, the obvious sources are stsz, whose sample_count is the number of samples in the track, and stts, whose (count, delta) pairs sum to the track's total sample time. I read stsz's count at payload offset 8: 4 bytes of version and flags, then 4 bytes of fixed sample size, then the count. I also read mdhd for the timescale and duration, handling both versions. In version 0 the timescale is at offset 12 and the duration is 4 bytes after it. In version 1 the two timestamps widen to 8 bytes, putting the timescale at 20 and making the duration 8 bytes. That duration is the figure `DurationQuirk` warns about. I expose it, with a `Seconds` convenience, so the harness can print it, but nothing compares it against anything.

Only a video track should count, so each trak is filtered by its hdlr handler type. That is the four characters at payload offset 8, after version/flags and pre_defined, compared against "vide". The sink writer here adds a single stream, so there should be exactly one such track. Filtering still keeps the reader honest if an audio track ever appears, and the first video trak with a complete mdhd/minf/stbl/stsz/stts chain wins. A trak missing any link is skipped rather than treated as fatal. If no track qualifies, the reader throws `InvalidDataException` naming the path. A file with no readable video sample table cannot meet the frame-count contract, so failing is right.

Field reads go through one helper that takes a box and an offset relative to its payload. It refuses a read that would run past the box's end, and it loops on `Read` until it has the bytes, throwing if the stream ends first. The stts entry count comes from the file, so before allocating the table I check that the count fits in the box's payload at 8 bytes per entry. A corrupt count then gets a clear error instead of a huge allocation or an out-of-range read.

Why read the container instead of counting what the loop wrote? The loop always calls `WriteSample` exactly `total` times, so counting on the write side proves nothing about what the muxer actually stored. The other candidate is a MediaFoundation source reader that decodes the file back. That would be the strongest check, but it means a second full 1080p decode inside every clip write, and the per-technique jobs already do that decode with the shipped player. The sample table is what a demuxer hands to the decoder, it costs a few small reads, and it catches the failure that matters here: a container that claims fewer frames than were written.

`Write` calls the reader right after `sink.Finalize()`, the point where, as the existing comment says, the container index has been written. The file is opened with `FileShare.ReadWrite`. That way, if the sink writer still holds its handle until the `using` disposes it at method exit, the check does not fail with a sharing violation. If `SampleCount` differs from `total`, `Write` throws `InvalidOperationException` with both numbers. Otherwise it logs one line with the sample count and the container's reported seconds, and returns the file length as before. The log line uses `log?.Invoke`, so a null log still means silence.

Take a normal run: 300 samples in stsz. The old code returns the byte length. The new code also returns it, after logging something like "  container: 300 samples, … s reported" with whatever the container claims, which per `DurationQuirk` may be a second short. Now a broken run where the muxer stored 299 samples. The old code returns a length a little smaller than usual, and nobody would notice. The new code throws "…: container holds 299 video samples, expected 300" before any job consumes the clip.

The contracted count deserves a name, since it now appears in a check and in a message as well as in the loop. I'm adding a public `FrameCount` constant equal to `Fps * Seconds`. `total` takes it, and `Recipe` interpolates it, so the recipe string reads exactly as before: 30*10 still renders as 300. All three clip kinds go through the same loop, so the check covers Cost, Strobing and Counted alike. The host's `TestClip.Write(clip, options.ClipKind, Log)` call compiles unchanged and now fails fast on a short clip instead of passing it on.

The comments need to follow. The class summary should say the finished file is read back for its sample count. The `DurationQuirk` summary should say the container duration is reported but only the sample count is checked. The `Write` summary should mention the new exception. The comment above `Finalize` stays true. The old inline comments in `MediaHash` about 64-bit sizes and sizes below 8 move into the walker's summary, since that is where the behaviour now lives.

A test should pin down several things. Writing each clip kind yields an inspection with `SampleCount` equal to `FrameCount`. `MediaHash` returns the same digest as before on the same file. The reader throws `InvalidDataException` on a file with no moov. A handcrafted buffer with a version-1 mdhd reads its timescale and 64-bit duration from the right offsets. The stts sum is worth asserting too, as roughly `FrameCount` frame periods in the track's timescale, though it should be compared with a tolerance, not exactly, for the same reason the duration is never asserted.

@@ -13,7 +13,9 @@
 /// This is the file every per-technique CI job decodes with the shipped
 /// mpv.dll, so its known shape is what makes those jobs mean something: a
 /// fixed 300 frames at a fixed 30 fps, 10 seconds. Timestamps are assigned
-/// here, per sample, at the clip's own frame period.
+/// here, per sample, at the clip's own frame period, and the finished file's
+/// sample table is read back so a short container fails the write instead of
+/// silently shrinking every job that decodes it.
 ///
 /// Content carries a horizontal bar that moves across every one of the 300
 /// frames, deliberately. A mostly still clip has large static backgrounds, and
@@ -33,8 +35,15 @@
     public const int BitrateBitsPerSecond = 8_000_000;
 
     /// <summary>
+    /// The frame count every clip kind writes, and the sample count a finished file must carry.
+    /// </summary>
+    public const int FrameCount = Fps * Seconds;
+
+    /// <summary>
     /// Decoded frame count is the contract (exactly 300, regardless of codec).
     /// Container-reported duration is NOT, and must not be asserted exactly.
+    /// <see cref="Inspect"/> reports it for the log only; the sample count it reads is what
+    /// <see cref="Write(string, ClipKind, Action{string}?)"/> checks.
     /// </summary>
     public const string DurationQuirk =
         "note: the container reports one second less than the frames written; all frames are present and decode at the right timestamps";
@@ -46,7 +55,7 @@
     /// For example 30*10 = 300 frames, and 8_000_000 / 1_000_000 = 8 Mbit/s.
     /// </summary>
     public static string Recipe =>
-        $"{Width}x{Height} H.264, {Fps} fps, {Fps * Seconds} frames, {BitrateBitsPerSecond / 1_000_000} Mbit/s target, moving plasma + scrolling bar";
+        $"{Width}x{Height} H.264, {Fps} fps, {FrameCount} frames, {BitrateBitsPerSecond / 1_000_000} Mbit/s target, moving plasma + scrolling bar";
 
     /// <summary>Cost is the plasma clip the harness has always used; Strobing
     /// is the same H.264 signalling with two pure-colour frames alternating,
@@ -62,6 +71,9 @@
     /// <summary>
     /// Writes the clip synchronously and returns its size in bytes. Any existing file at path is
     /// deleted first. MediaFoundation failures surface as exceptions from the wrapper calls.
+    /// After finalizing, the container is read back: an <see cref="InvalidOperationException"/> is
+    /// thrown when its video track does not hold exactly <see cref="FrameCount"/> samples, and an
+    /// <see cref="InvalidDataException"/> when it has no readable video sample table.
     /// </summary>
     public static long Write(string path, ClipKind kind, Action<string>? log = null)
     {
@@ -123,7 +135,7 @@
         // tick per frame.
         long duration = 1_000_000_000L / Fps / 100; // 100 ns units
         var nv12 = new byte[frameBytes];
-        int total = Fps * Seconds;
+        int total = FrameCount;
         for (int i = 0; i < total; i++)
         {
             switch (kind)
@@ -164,6 +176,18 @@
         // Finalize writes the container index. Without it the file is incomplete and the length
         // returned would not be the final size.
         sink.Finalize();
+
+        // The frame count is the contract the CI jobs rest on, so the finished container is read
+        // back rather than trusted. A short file here would otherwise surface later as a decode
+        // job measuring fewer frames than it thinks.
+        ClipInfo info = Inspect(path);
+        if (info.SampleCount != total)
+        {
+            throw new InvalidOperationException(
+                $"{path}: container holds {info.SampleCount} video samples, expected {total}");
+        }
+
+        log?.Invoke($"  container: {info.SampleCount} samples, {info.Seconds:F2} s reported");
         return new FileInfo(path).Length;
     }
 
@@ -175,72 +199,212 @@
     /// </summary>
     public static string MediaHash(string path)
     {
-        // Walks top-level ISO BMFF boxes only (8-byte big-endian size plus type) and hashes the
-        // first mdat found.
+        // Walks top-level boxes only and hashes the payload of the first mdat found.
         using var fs = File.OpenRead(path);
+        foreach (Box box in Boxes(fs, 0, fs.Length))
+        {
+            if (box.Type != "mdat")
+            {
+                continue;
+            }
+
+            using SHA256 sha = SHA256.Create();
+            // Starts after the header, which is 8 or 16 bytes, so only the payload is hashed.
+            fs.Position = box.PayloadStart;
+            long remaining = box.End - box.PayloadStart;
+            var chunk = new byte[81920];
+            while (remaining > 0)
+            {
+                int got = fs.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                if (got <= 0)
+                {
+                    break;
+                }
+
+                _ = sha.TransformBlock(chunk, 0, got, null, 0);
+                remaining -= got;
+            }
+
+            _ = sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            // Keeps the first 16 hex characters, 64 bits of the SHA-256, in lowercase.
+            return Convert.ToHexString(sha.Hash!)[..16].ToLowerInvariant();
+        }
+
+        return "no-mdat";
+    }
+
+    /// <summary>
+    /// What the container says about its video track. SampleCount comes from stsz and is the
+    /// checkable number; SampleTicks is the stts total and Duration the mdhd figure, both in
+    /// Timescale units, and Duration carries the quirk in <see cref="DurationQuirk"/>.
+    /// </summary>
+    public readonly record struct ClipInfo(int SampleCount, long SampleTicks, long Duration, uint Timescale)
+    {
+        public double Seconds => Timescale == 0 ? 0 : (double)Duration / Timescale;
+    }
+
+    /// <summary>
+    /// Reads the first video track's sample table back out of an MP4. Throws
+    /// <see cref="InvalidDataException"/> when no video track with a complete sample table is
+    /// found, or when a box is too short for the fields read from it.
+    /// </summary>
+    public static ClipInfo Inspect(string path)
+    {
+        // ReadWrite sharing, so a writer that has finalized but not yet released its handle does
+        // not turn the check into a sharing violation.
+        using var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        foreach (Box moov in Boxes(fs, 0, fs.Length))
+        {
+            if (moov.Type != "moov")
+            {
+                continue;
+            }
+
+            foreach (Box trak in Boxes(fs, moov.PayloadStart, moov.End))
+            {
+                if (trak.Type != "trak" || Child(fs, trak, "mdia") is not Box mdia)
+                {
+                    continue;
+                }
+
+                // hdlr: version and flags, pre_defined, then the four-character handler type.
+                if (Child(fs, mdia, "hdlr") is not Box hdlr
+                    || Encoding.ASCII.GetString(Field(fs, hdlr, 8, 4)) != "vide")
+                {
+                    continue;
+                }
+
+                if (Child(fs, mdia, "mdhd") is not Box mdhd
+                    || Child(fs, mdia, "minf") is not Box minf
+                    || Child(fs, minf, "stbl") is not Box stbl
+                    || Child(fs, stbl, "stsz") is not Box stsz
+                    || Child(fs, stbl, "stts") is not Box stts)
+                {
+                    continue;
+                }
+
+                // mdhd v0: version/flags, creation(4), modification(4), timescale(4), duration(4).
+                // v1 widens the two times and the duration to 8 bytes each.
+                bool wide = Field(fs, mdhd, 0, 1)[0] == 1;
+                int timescaleAt = wide ? 20 : 12;
+                uint timescale = BinaryPrimitives.ReadUInt32BigEndian(Field(fs, mdhd, timescaleAt, 4));
+                long duration = wide
+                    ? BinaryPrimitives.ReadInt64BigEndian(Field(fs, mdhd, timescaleAt + 4, 8))
+                    : BinaryPrimitives.ReadUInt32BigEndian(Field(fs, mdhd, timescaleAt + 4, 4));
+
+                // stsz: version/flags, a fixed sample size (0 when sizes vary), then the count.
+                uint samples = BinaryPrimitives.ReadUInt32BigEndian(Field(fs, stsz, 8, 4));
+
+                // stts: version/flags, an entry count, then (count, delta) pairs of 4 bytes each.
+                uint entries = BinaryPrimitives.ReadUInt32BigEndian(Field(fs, stts, 4, 4));
+                if (entries > (stts.End - stts.PayloadStart - 8) / 8)
+                {
+                    throw new InvalidDataException(
+                        $"'stts' box at {stts.Start} claims {entries} entries, more than it holds");
+                }
+
+                byte[] table = Field(fs, stts, 8, (int)entries * 8);
+                long ticks = 0;
+                for (int e = 0; e < entries; e++)
+                {
+                    long count = BinaryPrimitives.ReadUInt32BigEndian(table.AsSpan(e * 8, 4));
+                    long delta = BinaryPrimitives.ReadUInt32BigEndian(table.AsSpan((e * 8) + 4, 4));
+                    ticks += count * delta;
+                }
+
+                return new ClipInfo((int)Math.Min(samples, int.MaxValue), ticks, duration, timescale);
+            }
+        }
+
+        throw new InvalidDataException($"{path}: no video track with a sample table");
+    }
+
+    private readonly record struct Box(string Type, long Start, long PayloadStart, long End);
+
+    /// <summary>
+    /// Walks sibling ISO BMFF boxes between start and end: an 8-byte header of big-endian size
+    /// plus type. A size of 1 means a 64-bit size follows the header, and the box end is still
+    /// measured from its start; a size of 0 means the box runs to end. A truncated header, or a
+    /// size below the header length that would never advance the walk, stops it. Each step seeks
+    /// to its own position first, so callers may move the stream between steps and nest walks.
+    /// </summary>
+    private static IEnumerable<Box> Boxes(Stream fs, long start, long end)
+    {
         var header = new byte[8];
-        while (fs.Position + 8 <= fs.Length)
-        {
-            long boxStart = fs.Position;
+        long pos = start;
+        while (pos + 8 <= end)
+        {
+            fs.Position = pos;
             if (fs.Read(header, 0, 8) != 8)
             {
-                break;
+                yield break;
             }
 
             long size = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
             string type = Encoding.ASCII.GetString(header, 4, 4);
-            // A size of 1 means a 64-bit size follows the header. The box end is still measured
-            // from boxStart, which covers those extra 8 bytes.
             if (size == 1)
             {
                 byte[] large = new byte[8];
                 if (fs.Read(large, 0, 8) != 8)
                 {
-                    break;
+                    yield break;
                 }
 
                 size = BinaryPrimitives.ReadInt64BigEndian(large);
             }
             else if (size == 0)
             {
-                // A size of 0 means the box runs to the end of the file.
-                size = fs.Length - boxStart;
-            }
-
-            // A size below the header length would never advance the walk, so it stops here rather
-            // than loop.
+                size = end - pos;
+            }
+
             if (size < 8)
             {
-                break;
-            }
-
-            if (type == "mdat")
-            {
-                using SHA256 sha = SHA256.Create();
-                // Starts after the header, which is 8 or 16 bytes, so only the payload is hashed.
-                long remaining = (boxStart + size) - fs.Position;
-                var chunk = new byte[81920];
-                while (remaining > 0)
-                {
-                    int got = fs.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
-                    if (got <= 0)
-                    {
-                        break;
-                    }
-
-                    _ = sha.TransformBlock(chunk, 0, got, null, 0);
-                    remaining -= got;
-                }
-
-                _ = sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                // Keeps the first 16 hex characters, 64 bits of the SHA-256, in lowercase.
-                return Convert.ToHexString(sha.Hash!)[..16].ToLowerInvariant();
-            }
-
-            fs.Position = boxStart + size;
-        }
-
-        return "no-mdat";
+                yield break;
+            }
+
+            yield return new Box(type, pos, fs.Position, pos + size);
+            pos += size;
+        }
+    }
+
+    private static Box? Child(Stream fs, Box parent, string type)
+    {
+        foreach (Box box in Boxes(fs, parent.PayloadStart, parent.End))
+        {
+            if (box.Type == type)
+            {
+                return box;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Reads count bytes at an offset into a box's payload, refusing reads past the
+    /// box's end or the file's.</summary>
+    private static byte[] Field(Stream fs, Box box, int at, int count)
+    {
+        long offset = box.PayloadStart + at;
+        if (offset + count > box.End)
+        {
+            throw new InvalidDataException($"'{box.Type}' box at {box.Start} is too short for its fields");
+        }
+
+        var bytes = new byte[count];
+        fs.Position = offset;
+        int read = 0;
+        while (read < count)
+        {
+            int got = fs.Read(bytes, read, count - read);
+            if (got <= 0)
+            {
+                throw new InvalidDataException($"'{box.Type}' box at {box.Start} runs past the end of the file");
+            }
+
+            read += got;
+        }
+
+        return bytes;
     }
 
     private static readonly int[] Sine = BuildSine();
